The panel has a public rewind button slot, `BtnFRwd`, next to the fast-forward one, but nothing ever uses it. `DisplayFFRWBtn` reads as "show fast-forward and rewind", yet turning it on creates, measures and places only the fast-forward button. A rewind button info assigned by the application is silently ignored.

When the flag is on and rewind info has been supplied, the rewind button should appear in the upper row between skip-front and stop. The row should be centred with it included, and it should fire clicks like the other transport buttons. Panels that never assign rewind info must look and behave exactly as they do now.

The panel builds its transport row in `RenderGUIResource`. It creates skip-front, stop, pause and play unconditionally. It creates fast-forward only inside `if (_bDisplayFFRWBtn)`, then record. `UpdateGUIResource` mirrors this twice. First it computes `CtrlAreaSize.Width` in an if/else with two hand-written sums, one including `BtnFFwd` and one without. Then it places each button in turn and advances `CtrlAreaLoc.X` by the button width plus `iUpperRowBtnGap`, again with an `if (_bDisplayFFRWBtn)` around the fast-forward step. `_BtnFRwd` and its `BtnFRwd` property exist beside the others, but the rewind button appears in none of these three places, so assigning it has no effect at all.

The fix has two parts. The rewind button needs a control built the same way as its neighbours. The width sum and the placement must then account for it in the right position. The ordering follows the declarations and the command numbering the panel already uses: skip-front is command 1, pause is 4, and the fields run `_BtnSkipFront`, `_BtnFRwd`, `_BtnStop`. So rewind sits between skip-front and stop, as the mirror of fast-forward after play.

The order and optionality of the row are currently encoded three times: in creation order, in the width sum and in the placement sequence. Adding a second conditional button to each of the two width sums would grow the if/else into four combinations or into nested conditions, and the placement into another guarded step. That is exactly how the two copies could drift apart. Instead, I want one private method that returns the upper-row buttons left to right, including the optional ones when they are displayed. The width computation and the placement then iterate the same array, so they cannot disagree.

The width becomes the sum of the button widths plus one `UpperRowBtnGap` between each neighbouring pair. That matches today's sums, which have a gap after every button except record. Placement walks the same array, sets each control's `Location` and advances by width plus `iUpperRowBtnGap`. It now also advances after the last button, which is harmless. The lower-row section reassigns `CtrlAreaLoc` from scratch right after the upper row, so that extra advance is never read.

I am leaving the creation code in `RenderGUIResource` as individual blocks rather than collapsing it into a loop over the same array. Each block there matches its siblings line for line, and rewriting them all would touch far more than this feature needs. The rewind block is inserted directly after skip-front's, in the same shape. It creates a `TransButton`, copies `iNumBtnState`, size and `iBtnCmd` text, takes the next `iCtrlID` as tab index, sets bitmap and region mask, hooks `Btn_Click`, and adds the control to `BodyBasePanel`. Because it uses the same `Btn_Click` handler, the parent application probably routes the click by the command number in the button text, as it does for the others. Inserting it after skip-front shifts the tab indices of the following buttons by one when it is shown, which keeps tab order equal to visual order.

The trickier question is when rewind counts as displayed. The simple rule would be "whenever `_bDisplayFFRWBtn` is true". But existing callers turn that flag on to get fast-forward: the recording tests click `BtnFFwd`. It is likely that some of them never assign `BtnFRwd`. Under the simple rule those panels would dereference a null `BtnFRwd` during rendering and layout, breaking something that works today.

So the rewind button is displayed only when the flag is on and `_BtnFRwd` is not null. That condition lives in a single private property used by the creation block and by the row helper. Creation and layout therefore make the same decision. A panel that never supplies rewind info keeps exactly its current row, and one that does gets the new button. This is a compatibility condition that defines the feature, not a general null guard. A supplied `BtnFRwd` is expected to be complete, with bitmap and mask, just like the other transport button infos the panel consumes without checks.

The fast-forward condition stays exactly as it is: plain `_bDisplayFFRWBtn`. If the flag is off, neither button appears, even when rewind info is assigned. I am also documenting on `DisplayFFRWBtn` that it covers both buttons, that rewind additionally needs its info, and that the flag is read while rendering. The setter itself is unchanged.

Here is a concrete case with the sizes the panel tests use for transport buttons, 38 by 27, and the default gap of 2, assuming all upper buttons share that width. With the flag on and no rewind info, the row has six buttons. Its width is 6·38 + 5·2 = 238, so the left edge is 0 + (320/2 − 238/2) = 160 − 119 = 41. That is the same before and after, and skip-front, stop, pause, play, fast-forward and record land at 41, 81, 121, 161, 201 and 241.

With rewind info assigned, the row has seven buttons. Its width is 7·38 + 6·2 = 278 and the left edge is 160 − 139 = 21. Skip-front sits at 21, rewind at 61, stop at 101, pause at 141, play at 181, fast-forward at 221 and record at 261. The right edge is 299, inside the 320-wide button area. Today the same input ignores rewind and produces the six-button layout above. With the flag off, both versions give five buttons: width 198, left edge 61.

One side effect needs stating. The lower row starts at `BtnAreaLoc.X + (BtnAreaSize.Width / 2 - CtrlAreaSize.Width / 2)`, so it shares the upper row's left edge. When rewind is shown, the volume, slot and channel buttons shift left by the same 20 pixels. That is the intended behaviour of a centred block, and it only moves things leftwards, so the channel-up button cannot be pushed past the panel's right edge. Vertical geometry is untouched, because the height still comes from skip-front's and volume-down's heights.

The helper builds a list, so the file needs `System.Collections.Generic`. A fixed-size array would need its length computed from the same conditions, which duplicates the logic I am trying to centralise. The list converts to an array once per layout, which is negligible here.

A test should pin down three things. First, with the flag on and `BtnFRwd` left unassigned, the upper-row locations equal today's: skip-front at 41 for 38-wide buttons. Second, with rewind assigned, the rewind control exists, is a child of the body panel, and sits exactly one width plus gap right of skip-front and one width plus gap left of stop, with skip-front at 21 and record's right edge at 299. Third, clicking the rewind control raises the panel's click path the same way fast-forward does. A further case with the flag off and rewind assigned should show that no rewind control is created and that the five-button row is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -85,6 +86,10 @@
         public IndvBtnInfo BtnVolDn { get { return _BtnVolDn; } set { _BtnVolDn = value; } }
         public IndvBtnInfo BtnVolUp { get { return _BtnVolUp; } set { _BtnVolUp = value; } }
 
+        /// <summary>
+        /// Shows fast-forward and, when BtnFRwd has been assigned, rewind in the upper row.
+        /// Read while rendering, so set it before RenderGUIResource.
+        /// </summary>
         public bool DisplayFFRWBtn { set { _bDisplayFFRWBtn = value; } }
 
         public bool EnableVolumeBtn
@@ -197,6 +202,27 @@
             BodyBasePanel.Controls.Add(BtnSkipFront.BtnCtrl);
             iCtrlID++;
 
+            if (DisplaysFRwdBtn)
+            {
+                BtnFRwd.BtnCtrl = new TransButton.TransButton();
+
+                BtnFRwd.BtnCtrl.NumButtonState = BtnFRwd.iNumBtnState;
+                BtnFRwd.BtnCtrl.AdjustImageLocation = new Point(0, 0);
+                BtnFRwd.BtnCtrl.BackColor = Color.Transparent;
+                BtnFRwd.BtnCtrl.Location = new Point(0, 0);
+                BtnFRwd.BtnCtrl.Size = BtnFRwd.BtnSize;
+                BtnFRwd.BtnCtrl.Text = BtnFRwd.iBtnCmd.ToString();
+                BtnFRwd.BtnCtrl.TabIndex = iCtrlID;
+                BtnFRwd.BtnCtrl.UseVisualStyleBackColor = false;
+
+                BtnFRwd.BtnCtrl.SetBitmap(BtnFRwd.bm_Btn);
+                BtnFRwd.BtnCtrl.SetRegion(BtnFRwd.bm_Btn_Mask);
+                BtnFRwd.BtnCtrl.Click += new EventHandler(Btn_Click);
+
+                BodyBasePanel.Controls.Add(BtnFRwd.BtnCtrl);
+                iCtrlID++;
+            }
+
             BtnStop.BtnCtrl = new TransButton.TransButton();
 
             BtnStop.BtnCtrl.NumButtonState = BtnStop.iNumBtnState;
@@ -530,28 +556,42 @@
         }
 
         /// <summary>
+        /// The rewind button is shown only when DisplayFFRWBtn is on and its button info has been assigned,
+        /// so panels that never supply BtnFRwd keep their current upper row.
+        /// </summary>
+        private bool DisplaysFRwdBtn { get { return _bDisplayFFRWBtn && _BtnFRwd != null; } }
+
+        /// <summary>
+        /// Buttons of the upper row, left to right, as they are created and laid out
+        /// </summary>
+        private IndvBtnInfo[] UpperRowBtns()
+        {
+            List<IndvBtnInfo> btnList = new List<IndvBtnInfo>();
+
+            btnList.Add(BtnSkipFront);
+            if (DisplaysFRwdBtn) btnList.Add(BtnFRwd);
+            btnList.Add(BtnStop);
+            btnList.Add(BtnPause);
+            btnList.Add(BtnPlay);
+            if (_bDisplayFFRWBtn) btnList.Add(BtnFFwd);
+            btnList.Add(BtnRecord);
+
+            return btnList.ToArray();
+        }
+
+        /// <summary>
         /// Resource의 새로운 크기에 대해서 각 컨트롤들을 재배치
         /// </summary>
         public void UpdateGUIResource()
         {
             Size CtrlAreaSize = new Size(0, 0);
 
-            if (_bDisplayFFRWBtn)
-            {
-                CtrlAreaSize.Width =    BtnSkipFront.BtnSize.Width + UpperRowBtnGap +
-                                        BtnStop.BtnSize.Width + UpperRowBtnGap +
-                                        BtnPause.BtnSize.Width + UpperRowBtnGap +
-                                        BtnPlay.BtnSize.Width + UpperRowBtnGap +
-                                        BtnFFwd.BtnSize.Width + UpperRowBtnGap +
-                                        BtnRecord.BtnSize.Width;
-            }
-            else
-            {
-                CtrlAreaSize.Width =    BtnSkipFront.BtnSize.Width + UpperRowBtnGap +                                        
-                                        BtnStop.BtnSize.Width + UpperRowBtnGap +
-                                        BtnPause.BtnSize.Width + UpperRowBtnGap +
-                                        BtnPlay.BtnSize.Width + UpperRowBtnGap +                                        
-                                        BtnRecord.BtnSize.Width;
+            IndvBtnInfo[] upperRowBtns = UpperRowBtns();
+
+            for (int i = 0; i < upperRowBtns.Length; i++)
+            {
+                if (i > 0) CtrlAreaSize.Width += UpperRowBtnGap;
+                CtrlAreaSize.Width += upperRowBtns[i].BtnSize.Width;
             }
 
             CtrlAreaSize.Height = BtnSkipFront.BtnSize.Height + UpperLowerRowBtnGap + BtnVolDn.BtnSize.Height;
@@ -562,25 +602,11 @@
 
             #region 상단 열
            
-            BtnSkipFront.BtnCtrl.Location = CtrlAreaLoc;
-            CtrlAreaLoc.X += BtnSkipFront.BtnSize.Width + iUpperRowBtnGap;
-
-            BtnStop.BtnCtrl.Location = CtrlAreaLoc;
-            CtrlAreaLoc.X += BtnStop.BtnSize.Width + iUpperRowBtnGap;
-
-            BtnPause.BtnCtrl.Location = CtrlAreaLoc;
-            CtrlAreaLoc.X += BtnPause.BtnSize.Width + iUpperRowBtnGap;
-
-            BtnPlay.BtnCtrl.Location = CtrlAreaLoc;
-            CtrlAreaLoc.X += BtnPlay.BtnSize.Width + iUpperRowBtnGap;
-
-            if (_bDisplayFFRWBtn)
-            {
-                BtnFFwd.BtnCtrl.Location = CtrlAreaLoc;
-                CtrlAreaLoc.X += BtnFFwd.BtnSize.Width + iUpperRowBtnGap;
-            }
-
-            BtnRecord.BtnCtrl.Location = CtrlAreaLoc;
+            foreach (IndvBtnInfo btnInfo in upperRowBtns)
+            {
+                btnInfo.BtnCtrl.Location = CtrlAreaLoc;
+                CtrlAreaLoc.X += btnInfo.BtnSize.Width + iUpperRowBtnGap;
+            }
           
 
             #endregion
